The export dialog remembers the last target file across all formats. If someone picks a spreadsheet file and then opens the KML, IFC or SWMM export, that spreadsheet path is already selected and Export is enabled. The export then writes the wrong format into that file. When no file has been chosen yet, the dialog stores a placeholder as the file name, and that placeholder carries the first format's extension into later dialogs. The label format on load also differs from the one shown after picking a file.

Each format should get back only the path last chosen for it. An unset target should show as unassigned for the current format and never be treated as a file name. The label and buttons should look the same on load as after a selection.

The dialog keeps the target path in the static field filenameOut, and the header comment says this is deliberate: the path carries over to the next dialog of any format. The four commands that open the dialog build a new instance and set only component and ext ("xls", "kml", "ifc" or "swmm"). Whatever path was picked last in any of them is therefore what the next one starts with.

That becomes a real fault at load. If the user picked C:\dati\rete.xls in the spreadsheet dialog and then opens the KML dialog, filenameOut is still "C:\dati\rete.xls". The test at the top of the load handler only acts on an empty string, so the path stays. The label shows it, and the closing line enables Export because the path is neither empty nor contains "non assegnato". Open is enabled too, because File.Exists finds the spreadsheet. One click on Export calls Kml.export with that path, and the spreadsheet is overwritten by KML.

The placeholder has a problem of its own. When nothing has been chosen, the load handler writes "file xls: (non assegnato)" into filenameOut itself. Because the field is static, the next dialog does not find it empty. A KML dialog opened afterwards keeps that text, and its label reads "file xls: (non assegnato)" even though it is the KML dialog. Export is only kept disabled there because the closing line searches for the substring "non assegnato". The field is public, so anything else reading filenameOut can also get that label text instead of a path or an empty string.

There is also a cosmetic mismatch. On load the label is set to the bare filenameOut, but after a selection btnSelectExport_Click sets it to "file "+ext+": " plus the path. The same path therefore looks different depending on whether it was just picked or remembered.

I see two options. One is to keep the single shared path and refuse, at load, any path whose extension does not fit ext. That means keeping a table of extensions beside the file filters, and it still loses the spreadsheet path as soon as someone exports a KML. The other is to remember the path per format. That matches how people use the dialog: each format's file is picked once and re-exported many times. I take the second option. A private static Dictionary keyed by ext holds the last path chosen for each format. The load handler looks up the current ext and sets filenameOut to that path, or to "" when this format has no path yet. filenameOut stays public and static and is still updated on load and on selection, so code that reads it after the dialog gets the path used by the dialog just shown.

The placeholder then belongs only to the label. A small helper builds the label as "file "+ext+": " followed by either the path or "(non assegnato)". It enables Export only when the path is non-empty and Open only when the path exists. The end of the load handler and the selection handler both call it, which removes the duplicated button logic and the substring test on "non assegnato". The early assignment of lblFileOut.Text before the ExportMode check is no longer needed. When ExportMode is empty the dialog closes straight away, so nobody sees the label in that case.

The helper also sets bfilenameOut along with btnExport.Enabled. The constructor binds the button's Enabled to that property. Today the load handler enables the button directly and leaves bfilenameOut false, so the control and its data source disagree until the user picks a file. Setting both from the same value keeps them in step. The binding probably never pushes a stale false back onto the button, but I have not confirmed that, and setting both costs nothing.

In btnSelectExport_Click, a successful selection stores the path under ext in the dictionary and in filenameOut, then refreshes through the helper. I also want the save dialog to start from the path remembered for this format, if there is one, by assigning it to s.FileName before ShowDialog. Since the remembered path now always belongs to the current format, offering it again is safe and saves browsing. With an empty path the dialog opens exactly as it does today.

The "xls" key needs a look. The load handler and the filter both match spreadsheets with StartsWith("xls"), and the dictionary is keyed on the exact ext. A caller passing "xlsx" would therefore get its own entry, separate from "xls". That seems right, because the two would be different file types. The spreadsheet command passes "xls", so nothing changes for it. An ext that matches no branch never reaches the lookup results: the dialog closes at once, and btnSelectExport_Click returns before showing a dialog.

Here is a worked example under the new code. The user picks C:\dati\rete.xls and then opens the KML dialog. The lookup for "kml" finds nothing, so filenameOut becomes "". The label reads "file kml: (non assegnato)", and Export and Open are both disabled. Reopening the spreadsheet dialog restores C:\dati\rete.xls, the label reads "file xls: C:\dati\rete.xls", Export is enabled, and Open is enabled if the file exists.

Second example: the very first dialog is the spreadsheet one, and it is closed without a choice. Today the next KML dialog shows "file xls: (non assegnato)". With the change it shows "file kml: (non assegnato)", and filenameOut is "" rather than the placeholder text.

The header comment and the doc comment on filenameOut both claim the path carries over to any format, so both must be rewritten. The old comment above the label assignment in the selection handler goes away with the lines it described. The optionsMap behaviour is unchanged, and its comment stays true, so the header sentence about it keeps its meaning. btnExport_Click and btnOpenFile_Click still read filenameOut, which now always holds the current format's path, so they need no change.

A test should cover four things. A path chosen for one ext must not appear in a dialog for another ext. Reopening the same ext must restore its path. With no choice, filenameOut must be "" and the label must name the current format. Export must be disabled whenever the path is empty, and Open enabled only when the path exists on disk.

@@ -3,8 +3,9 @@
  * form is shown. On load it asks the format's class which export modes apply, closes if there are
  * none, and keeps only the tabs those modes name. The user picks a target file, ticks options or
  * sets the rainfall values, then exports. Export hands the options to the format's export method,
- * and a final button opens the written file. The chosen file name and the option map are static,
- * so they carry over to the next dialog of any format.
+ * and a final button opens the written file. The chosen file name is remembered per format, so a
+ * later dialog of the same format offers it again while other formats start unassigned. The option
+ * map is static and holds the options of the latest export.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     {
         public csiComponent component;
         /// <summary>
-        /// Static, so the last chosen path is still there when a later dialog opens, even for
-        /// another format.
+        /// Path of the target file for the format now shown, or "" when none has been chosen.
+        /// It is set from filenamesByExt at load, so a path picked for one format is never offered
+        /// to another.
         /// </summary>
         public static string filenameOut = "";
+        /// <summary>
+        /// Last path chosen for each format, keyed by ext, so it is still there when a later dialog
+        /// of the same format opens.
+        /// </summary>
+        static Dictionary<string, string> filenamesByExt = new Dictionary<string, string>();
         public bool bfilenameOut { get; set; }
         public string ext = "";
         /// <summary>
@@ -41,8 +48,12 @@
 
         private void frmExport_Load(object sender, EventArgs e)
         {
-            if (filenameOut.Equals(""))
-                filenameOut = "file "+ ext + ": (non assegnato)";
+            // Each format gets back only the path last chosen for it. With none, filenameOut stays
+            // empty and only the label shows the placeholder.
+            string remembered;
+            if (!filenamesByExt.TryGetValue(ext, out remembered))
+                remembered = "";
+            filenameOut = remembered;
             if (ext.StartsWith("xls"))
             {
                 this.Text = "Esportazione su file .xls";
@@ -63,8 +74,6 @@
                 this.Text = "Esportazione su file .inp";
                 ExportMode = Swmm.getExportMode(component);
             }
-
-            lblFileOut.Text = filenameOut;
 
             // Either the format has no export modes or ext matched none of the branches above, so
             // the dialog closes at once.
@@ -110,8 +119,23 @@
             if (!ExtStrings.existsString("Opzioni SWMM", ExportMode))
                 tabControl.TabPages.Remove(tabOpzioniSWMM);
 
-            btnExport.Enabled = !filenameOut.Equals("") && !filenameOut.Contains("non assegnato");
-            btnOpenFile.Enabled = System.IO.File.Exists(filenameOut);
+            showTargetFile();
+        }
+
+        /// <summary>
+        /// Shows the target file with the format prefix, or the placeholder when none is chosen,
+        /// and recomputes both buttons: Export needs a chosen path, Open needs an existing file.
+        /// </summary>
+        private void showTargetFile()
+        {
+            bool chosen = filenameOut != "";
+            if (chosen)
+                lblFileOut.Text = "file " + ext + ": " + filenameOut;
+            else
+                lblFileOut.Text = "file " + ext + ": (non assegnato)";
+            bfilenameOut = chosen;
+            btnExport.Enabled = chosen;
+            btnOpenFile.Enabled = chosen && System.IO.File.Exists(filenameOut);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -206,15 +230,16 @@
             {
                 return;
             }
+            // The path remembered for this format, if any, is offered again as the starting point.
+            if (filenameOut != "")
+                s.FileName = filenameOut;
             if (s.ShowDialog() == DialogResult.OK)
             {
                 filenameOut = s.FileName;
-                 // The label is rebuilt with the format prefix, and both buttons are recomputed
-                 // from the new path.
-                 lblFileOut.Text = "file "+ext+": " + filenameOut;
-                bfilenameOut = filenameOut != "";
-                btnExport.Enabled = bfilenameOut;
-                btnOpenFile.Enabled = System.IO.File.Exists(filenameOut);
+                // The path is remembered for this format only, so a later dialog of another format
+                // does not offer it.
+                filenamesByExt[ext] = filenameOut;
+                showTargetFile();
             }
         }
 
